The glow that is meant to sit behind a character or pickup is not reliably behind it. It shares a depth with the body sprite, so which one is drawn on top is left to chance. The enemy shield and the powerup level gauge have the same problem the other way round and can end up hidden by the body they belong to.

The glow should always draw behind the body, for enemies, pickups, powerups and the robot alike, and the shield and gauge should always draw in front. Sideways placement, sprites and wiring should stay as they are.

ShimmerObject describes itself as the glow behind a character or pickup, but nothing in it puts the glow behind anything. It makes a child called Shimmer, adds a SpriteRenderer, assigns the sprite and returns the Shimmer. There is no sorting order, no sorting layer and no position, so "behind" is a promise made only in the comment.

That matters because of how Unity orders sprites. Renderers in the same sorting layer with the same sorting order are drawn by distance from the camera, furthest first. When the distance is equal too, the order is not defined and can differ between instances. In PickupObject the Sprite child and the Shimmer child both hang off the same root with no offset given to either, so they tie on every criterion I control.

The same tie exists in two more spots with the opposite intent. The enemy's Shield child is built inactive and given the Enemy_Shield sprite with no depth, so once it is switched on it competes with the body it should cover. The PowerupLevelGauge child gets its own renderer and six level sprites on the pickup root, and again nothing lifts it above the pickup's picture. A player who cannot see a shield or a level is missing information, not just polish.

Take an enemy whose type is Enemy2_Skull, with the camera at z -10 and the enemy at z 0. Today the body, the Enemy2_Skull_Shimmer glow and the shield all sit at distance 10, assuming Kit.Object leaves a new child at its parent's origin, as it probably does. With the glow at local z 0.1 and the shield at -0.1, the distances become 10.1 for the glow, 10 for the body and 9.9 for the shield. Unity then draws glow, body, shield, in that order every time.

A powerup built with levelGauge true works out the same way: glow at 0.1, body at 0, gauge at -0.1. One built with levelGauge false simply has no gauge, and its glow still goes behind. Pooled pickups go through the same PickupObject, so they gain the correct glow without any work of their own.

The obvious alternative is sortingOrder, with -1 for the glow. I decide against it because sorting order outranks distance across the whole scene, not just within one object. A glow at -1 would drop below everything at order 0, which may well include the backdrop, and it would disappear instead of sitting behind its owner. Raising the bodies to 1 instead would put enemies and pickups above anything left at 0, possibly the robot. A small z offset only settles ties between renderers that already share an order, so every deliberate ordering elsewhere keeps its effect.

The offset belongs inside ShimmerObject, not at its call sites. The gameplay scene calls it for the robot with Robot_Shimmer, so the robot's glow is corrected by the same line and the signature stays as it is. The two depths get names next to the layer names, with the reasoning about the camera direction written once. A small private helper sets only z and keeps whatever x and y the child has, so nothing moves on screen in an orthographic view. It hands the object back, which lets each creation line keep its shape, and it works on the shield although that object is inactive, since a transform can be positioned either way.

The magnitude needs a moment's thought. A tenth of a unit is far above float noise at ordinary camera distances and small enough that a part is unlikely to slip past some other scene object. Because every glow ends up at 0.1 and bodies stay at 0, one enemy's glow also stops covering a neighbour's body when the two overlap at the same root depth. 2D colliders ignore z, so the trigger circles are unaffected.

One thing has to be checked: how an enemy is turned around. Mirroring x or flipping the renderer leaves z alone, and so does rotation about z, but a half turn of the root about y would negate the children's z and swap front and back. The facing code probably mirrors, yet I want that confirmed. I leave the stun and dust particles where they are, since particles have positions of their own and nothing here says which side of the body they belong on.

A test should pin the relationship more than the exact figures. For an enemy prefab, the Shimmer child's local z is greater than the Sprite child's and the Shield child's is smaller. For a powerup with a gauge, the gauge is nearer than the body and the body nearer than the glow. It should also check that x and y of those children are unchanged, that the shield still starts inactive, and that calling ShimmerObject on a bare parent gives a glow with positive local z, which covers the robot's use.

@@ -28,6 +28,15 @@
         public const string layerEnemies = "Enemies";
         public const string layerEnemyBullets = "EnemyBullets";
         public const string layerPickups = "Pickups";
+
+        /// <summary>
+        /// Local z of the parts that overlap a body sprite; the body itself stays at 0. These
+        /// renderers are given no sorting order of their own, so Unity draws them by distance from
+        /// the camera, and parts at the same distance come out in no fixed order. The camera looks
+        /// along +z, so a larger z is further away and is drawn first.
+        /// </summary>
+        private const float depthBehindBody = 0.1f;
+        private const float depthInFrontOfBody = -0.1f;
 
         public PlayerConfig playerConfig;
 
@@ -197,7 +206,9 @@
             Shimmer shimmer = ShimmerObject(root, type + "_Shimmer");
             ParticleSystem stunned = Kit.Add<ParticleSystem>(Kit.Object("StunnedParticles", root));
             ParticleSystem dust = Kit.Add<ParticleSystem>(Kit.Object("DustyParticles", root, false));
-            GameObject shield = Kit.Object("Shield", root, false);
+            // The shield covers the body, so it is nearer to the camera than the Sprite child; the
+            // shimmer above is already set behind it by ShimmerObject.
+            GameObject shield = AtDepth(Kit.Object("Shield", root, false), depthInFrontOfBody);
             Kit.Add<SpriteRenderer>(shield).sprite = Kit.Sprite("Enemy_Shield");
             EggSoundPlayer sound = Ui.SoundPlayer(Kit.Object("SoundPlayer", root));
 
@@ -278,6 +289,8 @@
             GameObject spriteObject = Kit.Object("Sprite", root);
             SpriteRenderer sprite = Kit.Add<SpriteRenderer>(spriteObject);
             sprite.sprite = Kit.Sprite(name);
+            // The Sprite child keeps its depth of 0: the shimmer goes behind it, and the level
+            // gauge that Powerup may add goes in front.
             Shimmer shimmer = ShimmerObject(root, name + "_Shimmer");
             FlashSpriteRenderer flash = Kit.Add<FlashSpriteRenderer>(spriteObject, "spriteRenderers", new[] { sprite }, "flashInterval", 0.08f);
             flash.enabled = false;
@@ -314,7 +327,8 @@
             Kit.Set(pickup, "despawnBehaviour", "Destroy", "popupTextLocKey", textTerm);
             if (levelGauge)
             {
-                GameObject gauge = Kit.Object("PowerupLevelGauge", root);
+                // In front of the pickup's sprite, so that the level can always be read.
+                GameObject gauge = AtDepth(Kit.Object("PowerupLevelGauge", root), depthInFrontOfBody);
                 // The gauge's six sprites are PowerupLevel_0 to PowerupLevel_5, and its renderer
                 // sits on the gauge object, not on the pickup's Sprite child.
                 Kit.Add<PowerupLevelGauge>(gauge, "spriteRend", Kit.Add<SpriteRenderer>(gauge), "pickup", pickup, "levelSprites", Sprites("PowerupLevel", 6));
@@ -405,13 +419,26 @@
         // ---- Shared parts ----
 
         /// <summary>
-        /// The glow behind a character or pickup.
+        /// Moves a child part to the given local z and returns it; its x and y stay as they are.
+        /// </summary>
+        private static GameObject AtDepth(GameObject part, float depth)
+        {
+            // localPosition is a struct copy, so it has to be assigned back after the change.
+            Vector3 position = part.transform.localPosition;
+            position.z = depth;
+            part.transform.localPosition = position;
+            return part;
+        }
+
+        /// <summary>
+        /// The glow behind a character or pickup. It is set further from the camera than the
+        /// parent, so a body sprite at the parent's own depth is always drawn over it.
         /// </summary>
         public static Shimmer ShimmerObject(GameObject parent, string spriteName)
         {
             // Public so other builders can reuse it; the Shimmer gets the renderer as
             // spriteRenderer, which PickupObject reads back for its rainbow flash.
-            GameObject go = Kit.Object("Shimmer", parent);
+            GameObject go = AtDepth(Kit.Object("Shimmer", parent), depthBehindBody);
             SpriteRenderer sprite = Kit.Add<SpriteRenderer>(go);
             sprite.sprite = Kit.Sprite(spriteName);
             return Kit.Add<Shimmer>(go, "spriteRenderer", sprite);
